Channels whose FDT data type is a plain number always get the same IEC type, whatever size they declare. An unsignedInt of 16 bits is reported as Byte and a signedInt of 32 bits as Int, so the type can contradict the channel's own bit length. Callers should be able to ask for an IEC type that fits the declared size. Sizes that no matching IEC type has should come back as Unknown, and a channel with no usable size should keep today's type. Callers that do not ask for this must get exactly what they get now.

The lookup that turns a channel's FDT dataType into an IEC type treats two groups of types differently. The numeric group, unsignedInt, signedInt, integer, floatingPoint and doubleFloatingPoint, is mapped to one fixed type each, and the comment above those cases says outright that they do not look at the bit length. So the FDT name alone decides the width, even when the channel states another one.

Take a channel with dataType unsignedInt and bitLength 16. GetDataType returns IecType.Byte for it today, an 8-bit type for a 16-bit signal. A signedInt with bitLength 32 comes back as Int, although DInt is the signed type of that size. Elsewhere in the program GetBitLength is called for a channel as well, so a proxy can probably end up holding a length of 16 next to a type of Byte, with nothing telling the consumer which of the two to believe.

I don't want to change the fixed mapping itself. The Profibus channel factory calls GetDataType with just the channel element, and whatever is built on its answer, possibly saved signal connections, may depend on the types it gets now. Correcting those silently would alter results nobody asked to have altered. The better shape is an opt-in: the existing single-argument method keeps its signature and delegates with false, and a second overload takes a useBitLength flag.

An overload suits this better than an optional parameter on the existing method. Both would let present call sites compile, but an optional parameter changes the compiled signature, and the helper is used from another project that might not be rebuilt at the same moment. Two methods cost a few more lines and avoid that question altogether.

With the flag set, each numeric case passes its present type and the result of GetBitLength to a private method, ResizeNumericType, which stays within the family that type belongs to. Byte and UInt form the unsigned family, Int the signed one, Real and LReal the floating-point one. Starting from the present type has a useful consequence: integer, which maps to UInt today, remains unsigned. Whether integer ought to be signed is a separate question, and the option should not answer it by accident.

The 16-bit unsignedInt then gives UInt when the flag is true and still Byte when it is false or when the old call is used. The 32-bit signedInt gives DInt with the flag and Int without it. For 8 unsigned bits I keep Byte instead of choosing USInt. The fixed mapping already uses Byte for unsignedInt, so a channel whose declared length agrees with today's answer sees no difference at all, and opting in only matters where type and length disagree.

Some lengths have no counterpart, such as an unsignedInt of 12 bits. I could round up to UInt or fall back to Byte, but either would claim a width the channel doesn't have. The comment above the switch already describes exact comparison, with bitLength 12 giving Unknown for the types that take a length, and the numeric types should follow that rule when asked to consider the length. A floating-point channel of 16 bits gives Unknown for the same reason.

A length of 0 needs separate treatment. The small Parse helper turns unparsable or empty text into 0, so 0 means there is no usable size and not a signal of zero width. Returning Unknown there would make the option worse than the default for a channel with a damaged attribute. ResizeNumericType therefore returns the fixed type for 0 before it looks at families.

The recursion between the two lookups deserves care. When no explicit length exists, GetBitLength asks GetDataType for a type and derives the width from it, guarded by a thread-static flag. That call has to stay on the single-argument form. For an unsignedInt without a length it then gets Byte, converts it to what is probably 8 through ConversionHelper.GetBitWidth, and the resize step lands on Byte again. Were it to use the sized form, the nested request would hit the guard and get 0, which happens to end well but is needlessly roundabout. I want a comment there so that nobody switches it over later for the sake of symmetry.

An iecDataType attribute is a different matter. It names the IEC type directly, and it takes priority over the FDT attribute. If a channel says INT there and also carries bitLength 32, the explicit statement should win, so the flag has no influence on that branch and the comment says so. Likewise date, the first case after the numeric ones, keeps its fixed answer, since there is no family of widths to choose from.

I call GetBitLength inside the individual numeric cases and not once ahead of the switch. Computing it up front would look tidier, but for a channel with no explicit length it would run the type lookup a second time even for types that never use the result. Kept in the cases, the extra work happens only when the flag is set and the type is numeric.

Tests should pin both sides. For the single-argument call, unsignedInt with 16 bits must still give Byte and signedInt with 32 bits must still give Int. With the flag set, I would cover 8, 16, 32 and 64 bits for unsignedInt, signedInt and integer, both widths for the two floating-point types, 12 bits giving Unknown, and an unparsable length keeping the fixed type. Two more cases are worth having: a channel with no length at all, which also checks the assumption about GetBitWidth, and an iecDataType of INT next to a 32-bit length, which must stay Int.

@@ -67,7 +67,8 @@
 
             // Without any explicit length, the width comes from the data type. GetDataType can
             // call back here for bit, boolean, structure and octetString types; such a nested call
-            // returns 0, so the type then resolves as Unknown.
+            // returns 0, so the type then resolves as Unknown. The fixed mapping is asked for on
+            // purpose: a type sized by bit length would need the very length that is missing here.
             if (resolvingBitLengthFromDataType)
             {
                 return 0;
@@ -160,10 +161,22 @@
         /// <returns>The IEC data type of the fdt channel</returns>
         public static IecType GetDataType(XElement fdtChannel)
         {
+            return GetDataType(fdtChannel, false);
+        }
+
+        /// <summary>
+        /// Get the IEC data type from the fdt channel, optionally sized by its bit length
+        /// </summary>
+        /// <param name="fdtChannel">The FDTChannel element</param>
+        /// <param name="useBitLength">True to let the bit length select the width of numeric FDT types</param>
+        /// <returns>The IEC data type of the fdt channel</returns>
+        public static IecType GetDataType(XElement fdtChannel, bool useBitLength)
+        {
             // IEC-61131 data type
             var attribute = fdtChannel.Attribute("iecDataType");
             // An iecDataType attribute takes priority over the FDT dataType attribute. An
             // unrecognised value falls through to the FDT attribute rather than returning Unknown.
+            // A recognised value is final: useBitLength never changes its width.
             if (attribute != null)
             {
                 switch (attribute.Value)
@@ -240,8 +253,9 @@
                 return IecType.Unknown;
             }
 
-            // Cases that take a bit length compare against exact sizes. For example, bitLength 16
-            // gives Word and bitLength 12 gives Unknown.
+            // Cases that take a bit length compare against exact sizes. For a bit type, bitLength
+            // 16 gives Word and bitLength 12 gives Unknown; with useBitLength, a signedInt of 32
+            // bits gives DInt.
             var dataType = EnumerationHelper.ParsedataType(attribute.Value);
             switch (dataType)
             {
@@ -267,18 +281,18 @@
                             return IecType.Unknown;
                     }
 
-                // These cases map FDT types to IEC types as written and do not look at the bit
-                // length.
+                // By default these cases map FDT types to IEC types as written and do not look at
+                // the bit length. With useBitLength the numeric types are resized to it.
                 case dataType.unsignedInt:
-                    return IecType.Byte;
+                    return useBitLength ? ResizeNumericType(IecType.Byte, GetBitLength(fdtChannel)) : IecType.Byte;
                 case dataType.signedInt:
-                    return IecType.Int;
+                    return useBitLength ? ResizeNumericType(IecType.Int, GetBitLength(fdtChannel)) : IecType.Int;
                 case dataType.integer:
-                    return IecType.UInt;
+                    return useBitLength ? ResizeNumericType(IecType.UInt, GetBitLength(fdtChannel)) : IecType.UInt;
                 case dataType.floatingPoint:
-                    return IecType.Real;
+                    return useBitLength ? ResizeNumericType(IecType.Real, GetBitLength(fdtChannel)) : IecType.Real;
                 case dataType.doubleFloatingPoint:
-                    return IecType.LReal;
+                    return useBitLength ? ResizeNumericType(IecType.LReal, GetBitLength(fdtChannel)) : IecType.LReal;
                 case dataType.date:
                     return IecType.Date;
                 case dataType.visibleString:
@@ -819,6 +833,57 @@
         }
 
         /// <summary>
+        /// Picks the IEC type of the given width from the numeric family of the fixed type. A bit
+        /// length of 0 keeps the fixed type; a width that the family lacks gives Unknown.
+        /// </summary>
+        private static IecType ResizeNumericType(IecType fixedType, int bitLength)
+        {
+            if (bitLength == 0)
+            {
+                return fixedType;
+            }
+
+            switch (fixedType)
+            {
+                // 8 unsigned bits stay Byte, as in the fixed mapping of unsignedInt.
+                case IecType.Byte:
+                case IecType.UInt:
+                    switch (bitLength)
+                    {
+                        case 8:
+                            return IecType.Byte;
+                        case 16:
+                            return IecType.UInt;
+                        case 32:
+                            return IecType.UDInt;
+                        case 64:
+                            return IecType.ULInt;
+                        default:
+                            return IecType.Unknown;
+                    }
+                case IecType.Int:
+                    switch (bitLength)
+                    {
+                        case 8:
+                            return IecType.SInt;
+                        case 16:
+                            return IecType.Int;
+                        case 32:
+                            return IecType.DInt;
+                        case 64:
+                            return IecType.LInt;
+                        default:
+                            return IecType.Unknown;
+                    }
+                case IecType.Real:
+                case IecType.LReal:
+                    return bitLength == 32 ? IecType.Real : bitLength == 64 ? IecType.LReal : IecType.Unknown;
+                default:
+                    return fixedType;
+            }
+        }
+
+        /// <summary>
         /// Any unparsable or empty value becomes 0 instead of throwing.
         /// </summary>
         private static int Parse(string value)
